Filling a wide or busy outline gets disproportionately slow. Every piece of an edge is placed into its row by searching that row's cells from the left end, so a shallow edge that crosses a whole row costs time proportional to the square of the width, and a row crossed by many edges suffers in the same way. Make the cost of building rows grow roughly in line with the number of pixels the outline touches. The gradient fill routines must still receive exactly the rows they get today: cells in ascending X, one per X, with the same sums.

The cost sits in AddCell. For each contribution it starts at rows[row].First and follows Next while cell.X is less than x, then either adds to the cell it finds or links a new one in at that spot. The list is therefore sorted and free of duplicates at every moment, but that guarantee is paid for on each call, and the price is however many cells lie to the left of x.

Taken alone, one walk is cheap. The trouble is how the calls arrive: AddRowPiece cuts a piece at pixel boundaries, so a shallow edge inside one row produces a contribution for every pixel it crosses. Going right, the first contribution walks past nothing, the second past one cell, the third past two. Over n fresh pixels that is n(n-1)/2 steps, which for 1920 pixels comes to 1,842,240 steps for a single edge in a single row.

Remembering the last cell touched and resuming from it is the obvious small remedy. It helps an edge going right, but the list only links forward through Next, so an edge going left would still have to start over from First whenever the row already holds cells to its left. Closed outlines run in both directions, so that would mend half the problem and leave the cost dependent on how the outline happens to be wound.

A dense pair of arrays per row, indexed by x, would remove the search altogether, but it costs memory and a sweep proportional to the buffer width for every touched row, even when the row holds two cells. The rows also have to end up as linked CellData in any case, because the fill routines take RowData, and RadialGradientRasterizer overrides those methods in several files. I want that handover to stay precisely as it is.

So I separate collecting from ordering. AddCell looks only at the head of the list: if the head has the same X it accumulates there, otherwise a new cell goes in front. That is constant work per contribution, whatever the row already holds. Once all edges are in, the loop in Fill that finds startRowIndex and endRowIndex already visits each row that exists, and that is the natural moment to sort the row and join cells that share an X.

For the ordering I choose a merge sort on the links themselves, since it needs no random access and no copy into an array. Its input is far from random, too. An edge going right leaves its cells in descending X from the head, and one going left leaves them ascending. TakeRun takes advantage of that: it removes the longest strictly ascending or strictly descending stretch from the front, reversing the descending kind, so one shallow edge becomes one sorted run in a single pass.

SortCells combines runs the way a binary counter carries: slot i holds 2^i runs merged together, and a new run merges upward until it meets an empty slot. Every cell thus takes part in a number of merges that is logarithmic in the number of runs, not of cells. Thirty-two slots are ample, because reaching one more would take 2^32 runs, and each run has at least one cell object. Fill allocates the slots once, and they are all null again when a row is done.

Take a row that receives contributions at X 0, 1, 2, 3 from an edge going right, each with coverage 10. Today those four calls step past 0, 1, 2 and 3 cells, six in all, and leave 0, 1, 2, 3. With the new AddCell nothing is walked and the list reads 3, 2, 1, 0. TakeRun sees that 2 is less than 3, reverses the stretch, and SortCells returns 0, 1, 2, 3 with coverage 10 in each, the same list as before.

Now let a second edge come back through 3, 2, 1, 0 with coverage -4 each. Today every one of them is searched for and lands on its existing cell, giving 6 everywhere. In the new form the 3 matches the head and becomes 6 at once, while the others go in front, so the list reads 0, 1, 2, 3, 2, 1, 0. TakeRun yields 0, 1, 2, 3 and then, reversed, 0, 1, 2. MergeCells joins the equal ones as 10 - 4, and the result is again four cells of coverage 6.

The sums cannot depend on the order of joining, since Coverage and Area are only ever added to, both in AddCell and in the merge. A cell whose contributions cancel to zero stays in the list, as it does today. Leaving it out would be tempting, and probably harmless for the pixels, but then the fill routines would receive something different, and that is a separate question from the speed of building rows.

Rows themselves come into being just as before: AddCell still creates the RowData on the first contribution, and it always gives it a cell. No row that exists can therefore come out of sorting empty, and startRowIndex and endRowIndex keep their values. A row with one cell passes through TakeRun once and through a single merge against null, which returns it straight away.

The price is some temporary memory. A pixel touched by several edges at different times holds several CellData objects until the row is sorted, and each merge creates one throwaway head cell. Repeated contributions to the same pixel in succession, as a finely flattened curve makes them, still share one object because of the check on the head. I accept that in exchange for losing the quadratic walk, and the extra objects become garbage as soon as they are joined.

Two comments would become untrue. AddCell claims to keep the row sorted with one cell per X, which now holds only after SortCells has run, so the comment has to say what order the cells are in meanwhile. The summary of AddRowPiece speaks of adding each part to its cell, although a pixel can now own more than one for a while. Whoever works here next needs to know that the list must not be read before it is sorted.

A test should use a small subclass that records the rows it is handed, and check that X strictly ascends in each and that Coverage and Area equal those summed per pixel by a plain reference. Useful outlines are a shallow wide triangle in both windings, which exercises both run directions, and a zigzag crossing the same row many times, which forces several levels of merging. One recorder used for two fills in a row also confirms that nothing carries over from the first.

@@ -40,6 +40,8 @@
             points = Clip(points, 1, Buffer.Height, true);
 
             RowData[] rows = new RowData[Buffer.Height];
+            // Scratch for SortCells; 32 slots are enough for any number of cells.
+            CellData[] runs = new CellData[32];
             int startRowIndex = int.MaxValue, endRowIndex = -1;
             int count = points.Count / 2;
             for (int i = 0; i < count; i++)
@@ -52,6 +54,7 @@
             {
                 if (rows[y] != null)
                 {
+                    rows[y].First = SortCells(rows[y].First, runs);
                     startRowIndex = Math.Min(startRowIndex, y);
                     endRowIndex = y;
                 }
@@ -150,7 +153,8 @@
         }
 
         /// <summary>
-        /// Splits a piece within one row at pixel boundaries and adds each part to its cell.
+        /// Splits a piece within one row at pixel boundaries and adds each part to the cells of
+        /// its pixel, which SortCells joins into one.
         /// </summary>
         private static void AddRowPiece(RowData[] rows, int row, int x1, int y1, int x2, int y2)
         {
@@ -181,28 +185,111 @@
         }
 
         /// <summary>
-        /// Adds to the cell at x of the row, keeping the row's cells sorted with one per X.
+        /// Adds to the row's latest cell if that is at x, else puts a new cell in front of it.
+        /// The cells are in reverse order of arrival, and may share an X, until SortCells.
         /// </summary>
         private static void AddCell(RowData[] rows, int row, int x, int coverage, int area)
         {
             if (rows[row] == null)
                 rows[row] = new RowData();
-            CellData previous = null, cell = rows[row].First;
-            while (cell != null && cell.X < x)
-            {
-                previous = cell;
-                cell = cell.Next;
-            }
+            CellData cell = rows[row].First;
             if (cell == null || cell.X != x)
             {
                 cell = new CellData { X = x, Next = cell };
-                if (previous == null)
-                    rows[row].First = cell;
-                else
-                    previous.Next = cell;
+                rows[row].First = cell;
             }
             cell.Coverage += coverage;
             cell.Area += area;
         }
+
+        /// <summary>
+        /// Sorts the cells of a row by X and joins those with the same X. Slot i of runs holds
+        /// 2^i merged runs or null; all slots are null before and after.
+        /// </summary>
+        private static CellData SortCells(CellData cells, CellData[] runs)
+        {
+            int used = 0;
+            while (cells != null)
+            {
+                CellData run = TakeRun(ref cells);
+                int slot = 0;
+                while (runs[slot] != null)
+                {
+                    run = MergeCells(runs[slot], run);
+                    runs[slot] = null;
+                    slot++;
+                }
+                runs[slot] = run;
+                used = Math.Max(used, slot + 1);
+            }
+            CellData sorted = null;
+            for (int i = 0; i < used; i++)
+            {
+                sorted = MergeCells(runs[i], sorted);
+                runs[i] = null;
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Takes the longest ascending or descending run off the front of cells, which must not
+        /// be null, and returns it in ascending order. An edge leaves one such run per row.
+        /// </summary>
+        private static CellData TakeRun(ref CellData cells)
+        {
+            CellData first = cells, last = cells;
+            cells = cells.Next;
+            if (cells != null && cells.X < first.X)
+            {
+                while (cells != null && cells.X < first.X)
+                {
+                    CellData next = cells.Next;
+                    cells.Next = first;
+                    first = cells;
+                    cells = next;
+                }
+            }
+            else
+            {
+                while (cells != null && cells.X > last.X)
+                {
+                    last = cells;
+                    cells = cells.Next;
+                }
+            }
+            last.Next = null;
+            return first;
+        }
+
+        /// <summary>
+        /// Merges two ascending lists, either of which may be null, into one with one cell per X.
+        /// </summary>
+        private static CellData MergeCells(CellData a, CellData b)
+        {
+            CellData head = new CellData(), last = head;
+            while (a != null && b != null)
+            {
+                if (a.X > b.X)
+                {
+                    CellData other = a;
+                    a = b;
+                    b = other;
+                }
+                if (a.X == b.X)
+                {
+                    a.Coverage += b.Coverage;
+                    a.Area += b.Area;
+                    b = b.Next;
+                }
+                else
+                {
+                    last.Next = a;
+                    last = a;
+                    a = a.Next;
+                }
+            }
+            last.Next = a ?? b;
+            return head.Next;
+        }
     }
 }
